Validation of the wind site parameters lets through values the calculation cannot sensibly use. A directionality factor Kd of 1.2 or 0.005 is reported as valid although the editable form declares a range of 0.01 to 1 for that field. An infinite V, and an elevation that is NaN or positive infinity, also pass. Each of these should be reported as invalid with a message naming the value and what is expected, and the declared Kd range and the validated one should not be able to drift apart. Inputs already rejected keep their current messages, and checks keep their order.

IsValid is the gate for the site inputs, and it is looser than it looks. It asks whether V is greater than zero, whether Kd is greater than zero, whether Elevation is below zero, and then hands over to Ke. Those are sign tests and nothing more. The Kd property on the editable form carries a Units attribute with a SPECIFIED_RANGE of 0.01 to 1, so the type already states what a directionality factor may be; the validation simply never consults it.

The second gap is in how the comparisons treat special doubles. IsGreaterThanZero returns null when d > 0 is true, which correctly rejects NaN, because that comparison is false for it. Positive infinity does satisfy d > 0, so it goes through for V and for Kd. The elevation test is written the other way round: it fails only when Elevation < 0 is true. For NaN that is false, so NaN elevation counts as acceptable, and so does positive infinity. The two styles of comparison give opposite answers for the same bad input.

Take V = 115, Kd = 1.2, Elevation = 0 with a valid Ke. Today Kd passes because 1.2 > 0, elevation passes because 0 is not below 0, and the result is null, meaning valid. With the range enforced, the answer becomes "Kd must be between 0.01 and 1." Now take V = 115, Kd = 0.85 and Elevation = NaN. Today NaN < 0 is false, so the elevation step yields null and only Ke is left to object. Afterwards the result is "Elevation must be a finite number."

This matters beyond the class itself. WindCriteria chains the site's IsValid with those of the building, enclosure and direction parameters and moves on whenever it gets null, so a NaN elevation accepted here is not caught again as a site problem. It would most likely surface later as NaN pressures with no hint about which input caused them. The range on the attribute probably constrains only what is typed into the editor, while the constructor or stored data can supply any double, so IsValid has to hold the limits itself.

The tempting shortcut is to tighten IsGreaterThanZero so that it rejects infinity as well. I don't want to do that. It is internal, so the other parameter classes probably call it, and its message, "must be positive.", would be wrong for positive infinity anyway. I leave its behaviour alone, have its comment say that infinity passes, and put the stricter checks in two small private helpers that follow the same convention: null for success, a message otherwise. Only the site parameters change their answers.

For Kd I want a single source for the limits. Two private constants, KdMin and KdMax, can feed both the attribute and the validation, since attribute arguments accept constants and the nested Builder can see private members of the class around it. The values remain 0.01 and 1, so the editor should behave as before. The only difference is that the upper limit is now a double constant rather than an integer literal, which should be harmless beside a lower limit that is already a double. Copying the numbers into IsValid would be shorter, but it would recreate the arrangement that let the two disagree.

Both ends of the range are accepted, so a Kd of exactly 1 or exactly 0.01 stays valid. I keep the positive test ahead of the range test on purpose: a Kd of 0, a negative one or NaN still says "Kd must be positive.", as it does now, and only values that used to pass can reach the new message. The same reasoning puts the finite test after the sign test for V and Elevation. Negative infinity as an elevation therefore still reports "Elevation cannot be negative."

The present body nests one if per check, and two more steps for V and Elevation plus the range for Kd would push it to an uncomfortable depth. Chaining the checks with ?? expresses the same rule: evaluation runs left to right and stops at the first non-null message, which is also how WindCriteria combines its parts. The comment describing the order V, Kd, Elevation, Ke and the null result remains accurate. The default instance, with 115, 0.85 and 0, clears every new numeric check.

One visible consequence is deliberate: data holding a Kd above 1 or below 0.01 that validated before will now be reported. The limits in the message are formatted from the constants, so the decimal separator follows the current culture; that suits text meant for the user, but a test should fix the culture or compare accordingly. Whether Ke's own check handles NaN or infinity in an override value still has to be looked at separately, and I leave that call as it is.

Tests should pin Kd at 0.01 and 1 as valid, and 0.005, 1.2 and positive infinity as range failures, with 0 and NaN keeping the positive message. V at positive infinity should give "V must be a finite number." Elevation needs NaN and both infinities, plus zero as still allowed. One case with both an infinite V and a Kd of 1.2 should return the V message, which fixes the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Holds the site inputs for the wind calculation as an immutable value with value equality and
  * validation: basic wind speed V, directionality factor Kd, ground elevation and the ground
- * elevation factor Ke. The nested Builder is the editable form. It is created from an instance, or
- * from Default when none is given, and exposes each field with units and display attributes.
+ * elevation factor Ke. IsValid reports the first unusable value, and its limits for Kd are the ones
+ * the Builder declares for that field. The nested Builder is the editable form. It is created from
+ * an instance, or from Default when none is given, and exposes each field with units and display
+ * attributes.
  * ToImmutable turns the Builder's Ke option and override value back into a FactorInfo. The Builder
  * writes and reads its fields in a fixed binary order, so Write and Read must change together.
  */
@@ -45,21 +47,15 @@
             // Checks run in the order V, Kd, Elevation, Ke and stop at the first failure. With V =
             // 0 the result is "V must be positive." and nothing else is checked. A null result
             // means every check passed.
-            string v = IsGreaterThanZero("V", V);
-            if (v is null)
-            {
-                v = IsGreaterThanZero("Kd", Kd);
-                if (v is null)
-                {
-                    // Zero elevation is allowed, unlike zero V or Kd.
-                    v = Elevation < 0 ? "Elevation cannot be negative." : null;
-                    if (v is null)
-                    {
-                        v = Ke.IsValid("Ke");
-                    }
-                }
-            }
-            return v;
+            return IsGreaterThanZero("V", V)
+                ?? IsFinite("V", V)
+                ?? IsGreaterThanZero("Kd", Kd)
+                ?? IsInRange("Kd", Kd, KdMin, KdMax)
+                // Zero elevation is allowed, unlike zero V or Kd. NaN is not below zero, so it is
+                // left for the finite check to reject.
+                ?? (Elevation < 0 ? "Elevation cannot be negative." : null)
+                ?? IsFinite("Elevation", Elevation)
+                ?? Ke.IsValid("Ke");
         }
         public override bool Equals(object obj)
         {
@@ -97,6 +93,12 @@
             return !(a == b);
         }
 
+        // The limits for Kd, both inclusive in IsValid. The Builder's Units attribute uses the same
+        // constants, so the declared range and the validated range cannot differ.
+        private const double KdMin = 0.01;
+
+        private const double KdMax = 1;
+
         private static readonly SiteParameters mDefault = new SiteParameters(115, 0.85, 0, FactorInfo.Calculate);
 
         private readonly double mV;
@@ -110,7 +112,20 @@
         internal static string IsGreaterThanZero(string name, double d)
         {
             // Zero, negative and NaN values all fail, since d > 0 is false for each of them.
+            // Positive infinity passes; IsFinite or IsInRange has to catch it.
             return d > 0 ? null : name + " must be positive.";
+        }
+
+        private static string IsFinite(string name, double d)
+        {
+            return double.IsNaN(d) || double.IsInfinity(d) ? name + " must be a finite number." : null;
+        }
+
+        private static string IsInRange(string name, double d, double min, double max)
+        {
+            // Both limits are allowed. NaN and the infinities fail, since they never satisfy both
+            // comparisons.
+            return d >= min && d <= max ? null : name + " must be between " + min + " and " + max + ".";
         }
 
         [DisplayName("Site Information")]
@@ -145,7 +160,7 @@
             }
 
 
-            [Description("The wind directionality factor"), Units(ETUnit.UNITLESS_UNIT, ETUnitRange.SPECIFIED_RANGE, 0.01, 1), DisplayName("Directionality Factor, Kd")]
+            [Description("The wind directionality factor"), Units(ETUnit.UNITLESS_UNIT, ETUnitRange.SPECIFIED_RANGE, KdMin, KdMax), DisplayName("Directionality Factor, Kd")]
             public double Kd
             {
                 get => mKd; set => mKd = value;
